When markers change twice in quick succession on a tiled floor plan, the map can end up showing the older set. Each change starts its own background rebuild, and whichever finishes last wins, even if it began first. Switching to a plan that is not tiled has the same weakness: the layers are cleared, but a rebuild still in progress can put the previous plan's lines and clusters back. The lines and clusters should always reflect the most recent marker change or clear, and should never come from two different rebuilds.

SetupMarkers hands each rebuild to Task.Run and keeps no record of it. Inside the task both data sources are set to null, FillPins builds new features, and the results are assigned directly to linesLayer and clustersLayer. Nothing orders two such tasks against each other. The pool may run them at the same time, and the one with more work may finish after the one that started later. The outcome depends on timing, not on which marker change came last.

Take a first change with a large set A, followed shortly by a change to a small set B. Suppose the first task is already building from A when B arrives. Under the present lines the second task finishes first and assigns B, then the first finishes and assigns A. The map now shows A although the control holds B, and nothing corrects it until another change happens. The assignments can also interleave, because the lines and the clusters are written in separate steps. The line layer may then hold B while the cluster layer holds A, so zooming across the threshold swaps one marker set for another.

ClearAllLayersData is exposed to the same problem. It detaches both sources, but a task that is still building knows nothing about that and assigns its providers afterwards. The selector that hosts this control treats an existing tiled control as still suitable when the view model is tiled, so one instance probably lives through several floor plans. Leftover work from an earlier state therefore matters and does not simply disappear with the control.

The cure is to give every detach a number and let a rebuild publish only while its number is still the latest. I put the two null assignments and the increment into one small method, DetachMarkerLayers, which returns the new number. Both SetupMarkers and ClearAllLayersData go through it, so a clear supersedes running work exactly as a newer marker change does. The number has to be taken before Task.Run, on the calling side. If each task took its own number once it started, the pool's scheduling would decide the order again and the race would only move.

With the new lines the first change gets version 1 and the second gets version 2. When the slow task reaches the end of FillPins it compares 1 with 2 and returns without touching either layer, so B stays. If a clear follows a single rebuild, the rebuild holds 1, the clear moves the field to 2, and the late result is dropped in the same way. A lone rebuild compares 1 with 1 and publishes as it does today.

The comparison and the assignments must be one step, otherwise a newer detach could slip in between them. That is why both sides hold markersLock. I use a separate lock because mapLock is reserved for a map source change, and the features and providers are built before the lock is taken, so a detach on the calling thread waits only for a few assignments. The layer setters probably raise change notifications while the lock is held; it is worth checking that no handler waits synchronously on the UI thread. A cancellation token would also stop wasted work early, but it still needs this final check, so the counter is the smaller answer.

Two side effects are worth knowing. The old markers now vanish on the calling thread as soon as the change arrives, not when the pool gets round to the task. Also, the cluster provider is now constructed before either layer is written, so if that construction throws, the lines are not published alone; the existing catch in the task still receives the exception. A superseded task still calls RefreshGraphics, which costs one harmless redraw. The early return for a plan that is not tiled stays as it is, since clearing is what invalidates work there.

A test should hold one rebuild back, let a second complete, release the first, and check that both layers still carry the second set. Another should clear during a held rebuild and check that both data sources remain null afterwards. A third, with a single marker change, should confirm that the visibility limits on both layers are still set.

@@ -70,6 +70,14 @@
         /// one step.
         /// </summary>
         private readonly object mapLock = new object();
+        /// <summary>
+        /// Guards the data sources of the line and cluster layers together with markersVersion.
+        /// </summary>
+        private readonly object markersLock = new object();
+        /// <summary>
+        /// Number of the latest detach; a marker rebuild holding an older number is outdated.
+        /// </summary>
+        private int markersVersion;
         private readonly IMvxLog log;
         private readonly IMetrics metrics;
         private readonly EditManager editManager = new EditManager();
@@ -464,11 +472,24 @@
             editManager?.Layer?.Clear();
             tilesLayer?.AbortFetch();
             tilesLayer?.ClearCache();
-            if (linesLayer != null)
-                linesLayer.DataSource = null;
-            if (clustersLayer != null)
-                clustersLayer.DataSource = null;
+            DetachMarkerLayers();
             tiledControl?.RefreshGraphics();
+        }
+
+        /// <summary>
+        /// Detaches the line and cluster data and outdates every marker rebuild still running.
+        /// Returns the version a rebuild started now must still hold when it publishes its result.
+        /// </summary>
+        private int DetachMarkerLayers()
+        {
+            lock (markersLock)
+            {
+                if (linesLayer != null)
+                    linesLayer.DataSource = null;
+                if (clustersLayer != null)
+                    clustersLayer.DataSource = null;
+                return ++markersVersion;
+            }
         }
 
         /// <summary>
@@ -649,13 +670,13 @@
             if (IsNotTiledSource())
                 return;
 
+            // Taken before the task starts, so versions follow the order of the marker changes.
+            var version = DetachMarkerLayers();
             Task.Run(() =>
             {
                 try
                 {
-                    linesLayer.DataSource = null;
-                    clustersLayer.DataSource = null;
-                    FillPins();
+                    FillPins(version);
                     tiledControl.RefreshGraphics();
                 }
                 catch (Exception e)
@@ -670,9 +691,10 @@
         /// Each marker yields an unlabelled cluster feature and a line with a labelled feature.
         /// Labels are appended after all lines in one list for the lines layer. The lines layer is
         /// visible up to the threshold resolution, and the cluster layer from that threshold up to
-        /// the first tile resolution, so the two layers hand over at the same zoom.
-        /// </summary>
-        private void FillPins()
+        /// the first tile resolution, so the two layers hand over at the same zoom. The result is
+        /// dropped when a newer rebuild or a clear has outdated the given version.
+        /// </summary>
+        private void FillPins(int version)
         {
             if (Markers == null || !IsValidFloorPlanInfo())
                 return;
@@ -689,13 +711,22 @@
             }
 
             allFeatures.AddRange(labelsFeatures);
-            linesLayer.DataSource = new MemoryProvider(allFeatures);
-            linesLayer.MaxVisible = resolutionWithLines;
-
-            clustersLayer.DataSource = new ClusterProvider(clusterFeatures,
+            var linesProvider = new MemoryProvider(allFeatures);
+            var clusterProvider = new ClusterProvider(clusterFeatures,
                 resolutionWithLines, tiledControl, tilesLayer.Resolutions, ViewModel.MixedColor);
-            clustersLayer.MaxVisible = GetResolutionWithClusters();
-            clustersLayer.MinVisible = resolutionWithLines;
+
+            lock (markersLock)
+            {
+                if (version != markersVersion)
+                    return;
+
+                linesLayer.DataSource = linesProvider;
+                linesLayer.MaxVisible = resolutionWithLines;
+
+                clustersLayer.DataSource = clusterProvider;
+                clustersLayer.MaxVisible = GetResolutionWithClusters();
+                clustersLayer.MinVisible = resolutionWithLines;
+            }
         }
 
         /// <summary>
